Handing an existing conversion to the text conversion screen fills in most boxes but does not load its template, so Preview has nothing to work with or uses the template loaded before. The eliminate character and definition file are not restored either. Leaving the template box also empties the source file even when the same template is still loaded.

A handed-in conversion should be complete and ready to preview. Leaving the box with the loaded template unchanged should keep what the user entered. After a reset or a failed load, the previous template must no longer be used.

The form keeps two views of the chosen template. One is what the combo box shows, and the other is the pair of loaded objects, `_datamodel` and `_masterTemplateList`, that Preview reads. Today only `CommonTemplateComboBox_LostFocus` fills that pair, as the comment on the field says. Any other way of changing the selection leaves the two views apart.

`SetData` is such a way. It sets `SelectedValue` and copies fields into the controls, but setting a selected value from code does not make the combo box lose focus, so nothing is loaded. On a fresh form `_datamodel` is still null. On a form that has been used, it still holds the template from the last focus loss, which may not be the one now shown. Its own summary also admits that the eliminate character and the definition file are not restored.

The focus handler does not rescue this. Its first two statements empty the master template and source file boxes, before it looks at whether anything is selected, and it never looks at whether the selection has changed. If the combo box happens to have the focus after `SetData`, moving away from it does load the right template, but it throws away the source file that has just been restored. The same thing happens to someone who merely tabs through the box.

Take template A already loaded, and a conversion handed in for template B with source `C:\in\may.txt`. Under the present lines the combo box shows B and the source box shows the path, while `_datamodel` still describes A. With the new lines the old pair is dropped at the start of `SetData`, B is selected, and B's detail and master template list are loaded before the method finishes.

For the second case, take B loaded, the source box at `C:\in\may.txt`, and the user passing through the combo box without touching it. At present the source box becomes empty. With the new lines the selected name equals `_loadedTemplateName`, so the source box keeps the path and the template's defaults are not applied again. If the user picks C instead, the names differ, the source box is emptied as it is now, and C's defaults go in.

The smallest remedy would be to call the focus handler from `SetData`. I do not want that, because the handler means "the user has left the box" and clears the source file on that basis. Calling it first and restoring afterwards would work only by order, and would leave the tabbing problem untouched. Separating the loading from the reaction to the focus lets each caller decide what happens to the boxes.

So the handler keeps the decisions that belong to the user's choice: whether the template is the same, whether to empty the source box, and which master template name to show. `LoadTemplate` takes the chosen entry and does the loading, with a flag for whether the template's defaults go into the controls. The body keeps the existing `try`, so the statements that follow stay where they are and both callers share them.

I considered skipping the load altogether when the name is unchanged. That would be cheaper, but the handler reloads on every focus loss now, and a template may well be altered elsewhere while this form is open. The form is registered as a singleton and opened from the main menu, so one instance lives for a long time. I therefore still read the template again, and hold back only the clearing and the defaults. The cost is that a kept entry is not adjusted if the template's own defaults have changed meanwhile; choosing another template or resetting brings them up to date.

Order matters inside `SetData`. The defaults touch the definition file and the value date tick, so the load has to come before those two are written from the handed-in object. The definition file is copied only when it is not empty; otherwise the name that the template stores stays in the box, which is more useful than a blank. The tick is set by the existing `if` directly after this, so the handed-in value wins.

Failure needs care as well. At present, if reading the new template throws, the fields keep the earlier one, and the form can show B while holding A. `LoadTemplate` clears the state before it reads anything, so a failure can no longer leave A behind. The name is recorded only after both reads succeed. A template that failed is thus treated as a new choice on the next focus loss, which means its defaults are applied once it does load, and also that the source box is emptied again in that one case.

`ReSet` has the same gap, and its comment says so: clearing the selection leaves both objects holding the previous template. With the name comparison in place this would become worse, because after a reset the user could choose the same template again and be taken as not having changed anything, and its defaults would be missed. Calling `ClearLoadedTemplate` next to the selection reset closes that, and the comment has to say the new truth.

Preview reads the chosen entry with the same three checks that the focus handler has: the index, the binding source and the current item. Since `SetData` needs them too, I put them in `GetSelectedTemplate` and let all three places use it. For Preview the result is the same, because a null entry still ends the method at the test that follows.

One dependency remains to be checked. `SetData` can only select a template that is already in the list, and the list is filled in `ReSet`. A caller that hands in a conversion before the form has loaded probably finds no entry to select, and in that case nothing is loaded and the older state is gone. I leave that order to the callers. I also assume that `EliminatedCharacter` can be read as a string, since Preview probably writes it from a text box.

Tests should pin down four things. After `SetData` for B with A loaded, the loaded state is B and the source file, eliminate character, definition file and tick match the object. A focus loss with B unchanged keeps the source path, while one after choosing C empties it. After `ReSet`, choosing B again applies its defaults. A load that throws leaves no trace of A. The constructor is untouched, so a test that builds the form with a null logger factory still compiles.

@@ -36,11 +36,16 @@
 
 
         /// <summary>
-        /// Set by CommonTemplateComboBox_LostFocus and read by Preview; it stays null until a
-        /// template has been chosen and the combo box has lost focus.
+        /// Set by LoadTemplate, when the combo box loses focus or SetData hands in a conversion,
+        /// and read by Preview, which stops early while it is null. ReSet clears it.
         /// </summary>
         SYRETEC.ZALVALIX.MAGIC.CommonTemplate.CommonTemplateTextDetail _datamodel;
         SYRETEC.ZALVALIX.MAGIC.MasterTemplate.MasterTemplateList _masterTemplateList;
+        /// <summary>
+        /// Name of the common template that the two objects above were loaded from, or null when
+        /// none is loaded. It tells a new choice in the combo box from a mere loss of focus.
+        /// </summary>
+        string _loadedTemplateName;
         /// <summary>
         /// Either handed in through SetData or rebuilt from scratch on each Preview.
         /// </summary>
@@ -87,15 +92,17 @@
 
         /// <summary>
         /// Copies the fields of an existing format object back into the controls. Setting
-        /// SelectedValue works because ValueMember is the CommonTemplate name. The eliminate
-        /// character and the definition file are not restored. Any exception is logged and shown
-        /// rather than thrown.
+        /// SelectedValue works because ValueMember is the CommonTemplate name. The selected
+        /// template is loaded as well, so that Preview can run straight away. Any exception is
+        /// shown rather than thrown.
         /// </summary>
         public void SetData(ref global::SYRETEC.ZALVALIX.MAGIC.FileFormat.BaseFileFormat objPreview)
         {
 
             try
             {
+                // Whatever fails below, the template loaded before must not be previewed.
+                ClearLoadedTemplate();
                 _objPreview = objPreview;
 
                 CommonTemplateComboBox.SelectedValue = _objPreview.CommonTemplateName;
@@ -104,6 +111,16 @@
                 RemoveRowsTextBox.Text = _objPreview.RemoveRowsFromEnd.ToString();
                 SaveLocationTextBox.Text = _objPreview.SaveLocation;
                 ValueDatePicker.Value = _objPreview.ValueDate;
+                EliminateCharacterTextBox.Text = _objPreview.EliminatedCharacter;
+
+                // The template's defaults go in first, so that the definition file and the value
+                // date tick handed in win over them. An empty definition file leaves the name
+                // stored in the template in the box.
+                LoadTemplate(GetSelectedTemplate(), true);
+                if (!System.String.IsNullOrEmpty(_objPreview.DefinitionFile))
+                {
+                    txtDefinitionFile.Text = _objPreview.DefinitionFile;
+                }
                 if (_objPreview.UseValueDate)
                 {
                     ValueDateCheckBox.Checked = true;
@@ -197,35 +214,70 @@
         }
 
         /// <summary>
-        /// Runs on every focus loss, even when the selection is unchanged, so the master template
-        /// and source file boxes are always cleared first. After that it loads the selected
-        /// template's detail and master template list into the form's state, where Preview uses
-        /// them.
+        /// Runs on every focus loss, even when the selection is unchanged. The template is read
+        /// again each time, but the source file is cleared and the template's defaults are applied
+        /// only when the selection differs from the loaded template.
         /// </summary>
         private void CommonTemplateComboBox_LostFocus(object sender, EventArgs e)
         {
+            TextTemplateList dm = GetSelectedTemplate();
+            bool sameTemplate = dm != null && dm.CommonTemplate == _loadedTemplateName;
+
+            if (!sameTemplate)
+            {
+                SourceFileTextBox.Text = "";
+            }
+            MasterTemplateTextBox.Text = dm == null ? "" : dm.OutputTemplate;
+            LoadTemplate(dm, !sameTemplate);
+        }
+
+        /// <summary>
+        /// Returns the entry chosen in the combo box, or null when there is none. Current follows
+        /// the combo box because both share this binding source.
+        /// </summary>
+        private TextTemplateList GetSelectedTemplate()
+        {
+            if (CommonTemplateComboBox.SelectedIndex == -1)
+            {
+                return null;
+            }
+            if (commonTemplateBindingSource == null)
+            {
+                return null;
+            }
+            return (TextTemplateList)commonTemplateBindingSource.Current;
+        }
+
+        private void ClearLoadedTemplate()
+        {
+            _datamodel = null;
+            _masterTemplateList = null;
+            _loadedTemplateName = null;
+        }
+
+        /// <summary>
+        /// Loads the template's detail and master template list into the form's state, where
+        /// Preview uses them. With applyDefaults the value date controls and the definition file
+        /// are set from the template too; without it they keep what the user entered. A failure is
+        /// shown in a message box and never leaves the previous template in use.
+        /// </summary>
+        private void LoadTemplate(TextTemplateList dm, bool applyDefaults)
+        {
             try
             {
-                MasterTemplateTextBox.Text = "";
-                SourceFileTextBox.Text = "";
-                if (CommonTemplateComboBox.SelectedIndex == -1)
-                {
-                    return;
-                }
-                if (commonTemplateBindingSource == null)
-                {
-                    return;
-                }
-                // Current follows the combo box because both share this binding source, so it is
-                // the selected TextTemplateList.
-                TextTemplateList dm = (TextTemplateList)commonTemplateBindingSource.Current;
+                ClearLoadedTemplate();
                 if (dm == null)
                 {
                     return;
                 }
-                MasterTemplateTextBox.Text = dm.OutputTemplate;
                 _datamodel = CommonTemplateModule.LoadTextCommonTemplate(dm.CommonTemplate);
                 _masterTemplateList = CommonTemplateModule.GetMasterTemplateList(dm.OutputTemplate);
+                // Recorded only after both reads, so a failed load counts as a new choice next time.
+                _loadedTemplateName = dm.CommonTemplate;
+                if (!applyDefaults)
+                {
+                    return;
+                }
                 // With no output format the value date controls and the definition file stay as
                 // they were. Preview later reports this case with E02000020.
                 if (_masterTemplateList.OutputFormat == null)
@@ -354,11 +406,7 @@
                 if (!ShowHash())
                     return;
 
-                if (CommonTemplateComboBox.SelectedIndex == -1)
-                    return;
-                if (commonTemplateBindingSource == null)
-                    return;
-                TextTemplateList dm = (TextTemplateList)commonTemplateBindingSource.Current;
+                TextTemplateList dm = GetSelectedTemplate();
                 if (dm == null)
                     return;
 
@@ -545,8 +593,9 @@
             try
             {
                 commonTemplateBindingSource.DataSource = CommonTemplateModule.ListAllTextCommonTemplates();
-                // Clearing the selection leaves _datamodel and _masterTemplateList holding the
-                // previous template until the combo box next loses focus.
+                // The loaded template goes together with the selection, so that choosing the same
+                // template again counts as a new choice and brings its defaults back.
+                ClearLoadedTemplate();
                 CommonTemplateComboBox.SelectedIndex = -1;
                 MasterTemplateTextBox.Clear();
                 SourceFileTextBox.Clear();
